Calling SetValue on CommandBarDropDown with the number it already holds leaves ap_KeysPopulating switched on, although no key is being populated. The same happens with null on a dropdown that is still empty. The flag then stays on until some later, unrelated change, which can be mistaken for part of a programmatic population.

SetValue should leave the dropdown marked as populating only when CommandBarNumber really changes. If the assignment ends without a change, the mark must not stay behind. Calls that do change the number must behave as they do today, and the signature must stay the same.

SetValue does two things today: it sets base.ap_KeysPopulating to true, and then it assigns the CommandBarNumber property. The first step is unconditional. The second step only has an effect beyond the assignment itself if WPF decides that the value of the dependency property has changed, because only then does it run the PropertyChangedCallback registered for CommandBarNumberProperty. That callback is AB_DropDownBase.IdChanged.

This mismatch is the cause of the problem. The flag announces a key change to the base class, but nothing guarantees that the change follows. SetValue never lowers the flag itself, so the base class probably does that while it handles the key change, in IdChanged or in something IdChanged starts. When IdChanged does not run, the flag is left at true, and the next change of the key, perhaps a selection made by the user, arrives while the dropdown still claims to be populated from code.

A concrete case is a dropdown that holds 7 and receives SetValue(7). Under the present lines ap_KeysPopulating becomes true, the assignment of 7 over 7 raises no callback, and the method returns with the flag still true. The default value of the property is null, so SetValue(null) on an untouched dropdown ends the same way. Neither call is unusual: a form that refreshes its controls from the same record writes the same number again.

The first part of the solution is to compare the argument with the current CommandBarNumber before touching the flag. Both are int?, so the == operator covers null against null as well as number against number. When they are equal, SetValue does not write to ap_KeysPopulating at all. I prefer that to raising the flag and then lowering it, because an earlier SetValue call may still have its population under way, and a repeated call with the same number should not end that early.

In the equal case I still perform the assignment instead of just returning. Assigning a dependency property has effects even when the value is the same: it stores a local value, and it can replace a one-way binding. Callers get those effects today, and the task is only about the flag, so I keep them. It looks slightly redundant in the code, which is why a comment should say that the equal assignment is deliberate.

The comparison alone only predicts what will happen. CommandBarNumberProperty binds two-way by default, so the new number is also written to a bound source, and that source can refuse it and hand the old number back. The property can then end where it started without a change being reported, and the flag would again be left on. An exception during the assignment has the same consequence. SetValue therefore also needs to know whether a change was actually reported while it was assigning.

To learn that, I register a callback of this class in place of IdChanged. It increments a counter on the instance and then calls AB_DropDownBase.IdChanged with the same two arguments, so the base class still receives every change. The increment comes first, so that a change still counts as reported if IdChanged itself throws. SetValue remembers the counter before the assignment, and in a finally block it lowers ap_KeysPopulating only if the counter has not moved. If the counter has moved, the flag is left for the base class, exactly as today.

I choose a counter over a simple boolean because SetValue can be re-entered: handling a key change may lead to another SetValue call on the same dropdown. A boolean reset by the inner call could make the outer call believe that nothing was reported, and it would then lower a flag it should leave alone. With a counter, each call compares against its own starting number. I also considered raising the flag only inside the new callback, but a two-way binding can update its source before the callback runs, and code reacting to that update would then find the flag down where it is up today.

For a real change the sequence stays as it is. A dropdown that holds 7 and receives SetValue(9) has the flag raised before the assignment, both now and afterwards. The callback runs once, the counter goes from, say, 1 to 2, and the finally block does nothing. For SetValue(7) on the same dropdown, the flag keeps whatever state it had before the call, the counter stays at 1, and CommandBarNumber is still 7.

A test should pin down four situations: the same number again, null on an empty dropdown, a genuinely new number, and a bound source that refuses the new number. In the first two, ap_KeysPopulating must be the same after the call as before it. In the third, IdChanged must run once and must see the flag raised. In the fourth, the flag must be down afterwards if no change was reported. The signature of SetValue stays the same, including its parameter name, so calls with named arguments keep compiling. The summary comment should state the new rule, since a caller can observe it.

@@ -18,11 +18,21 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Counts the reported changes of CommandBarNumber, so that SetValue can tell
+        /// whether its assignment really changed the key.
+        /// </summary>
+        private int _keyChangeCount;
+
+        #endregion
+
         #region Dependency Properties
 
         public static readonly DependencyProperty CommandBarNumberProperty = DependencyProperty.Register(
             AB_CommandBarEntity.CommandBarNumberProperty.ap_PropertyName, typeof(int?), typeof(CommandBarDropDown),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(AB_DropDownBase.IdChanged)));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnCommandBarNumberChanged)));
 
         public static readonly DependencyProperty ReferenceLocationProperty = DependencyProperty.Register(
             AB_CommandBarEntity.ReferenceLocationProperty.ap_PropertyName, typeof(string), typeof(CommandBarDropDown),
@@ -38,6 +48,20 @@
         {
             get { return (string)GetValue(ReferenceLocationProperty); }
             set { SetValue(ReferenceLocationProperty, value); }
+        }
+
+        #endregion
+
+        #region Property Changed Callbacks
+
+        /// <summary>
+        /// Records the change of the key and passes it on to the base class.
+        /// </summary>
+        private static void OnCommandBarNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Count first, so the change is recorded even if the base class throws.
+            ((CommandBarDropDown)d)._keyChangeCount++;
+            AB_DropDownBase.IdChanged(d, e);
         }
 
         #endregion
@@ -80,12 +104,34 @@
 
         /// <summary>
         /// Sets the Command Bar Number value into the dropdown.
+        /// The dropdown is marked as populating its keys only if the number really changes.
         /// </summary>
         /// <param name="CommandBarNumber">The CommandBarNumber value of the selected Command Bar object.</param>
         public void SetValue(int? CommandBarNumber)
         {
+            // The same number raises no change callback, so the flag is left alone.
+            // The assignment is still made, because it also sets the local value.
+            if (this.CommandBarNumber == CommandBarNumber)
+            {
+                this.CommandBarNumber = CommandBarNumber;
+                return;
+            }
+
+            int changeCountBefore = _keyChangeCount;
             base.ap_KeysPopulating = true;
-            this.CommandBarNumber = CommandBarNumber;
+            try
+            {
+                this.CommandBarNumber = CommandBarNumber;
+            }
+            finally
+            {
+                // No change was reported (e.g. a bound source refused the number),
+                // so there is no key population to wait for.
+                if (_keyChangeCount == changeCountBefore)
+                {
+                    base.ap_KeysPopulating = false;
+                }
+            }
         }
         #endregion
     }
